Key binding errors are handled bluntly today. If the settings folder cannot be written when Save is clicked, the exception escapes the click handler, and the in-memory shortcuts have already been changed. When saved bindings are thrown away at startup, because the file is unreadable or two functions share a key, defaults are restored without any explanation. A single null value in the file wipes every custom shortcut. The conflict message on save also does not say which shortcut clashes. Users should be told what went wrong, and one bad entry should not erase the rest.

The save handler builds its result in one long statement. It checks for duplicate non-empty gestures and then calls SetPushToTalk(false). Next it copies every pair of chosen into bindings, creates the directory and writes the JSON. Nothing in that sequence is guarded. If Directory.CreateDirectory or File.WriteAllText throws, for example because the folder is read-only or the file is locked, the exception leaves a WPF click handler. By then bindings already holds the new shortcuts, so the running program and the file disagree, and the user gets a crash instead of a message. The fix is to build the merged dictionary first, write that, and copy it into bindings only after the write succeeds. IOException and UnauthorizedAccessException get caught and reported with SettingsVisuals.ShowMessage on the editor window, which stays open so the user can try again. SetPushToTalk(false) stays before the write, because the comment says push-to-talk must be off before its hold key can change, and switching it off does no harm if the save then fails.

The duplicate check on save only says "Two functions cannot share the same shortcut." The capture dialog and Reset Defaults already keep chosen free of clashes, but if one did get through, nothing would say which one. I want a small static helper that groups the non-empty gestures and describes the first one used more than once, naming the gesture and the functions that share it, or returns null when there is no clash. The save path appends its text to the existing sentence. The load path also uses it. That replaces the two hand-written Distinct().Count() comparisons, which test the same condition: some non-empty value appears more than once.

LoadKeyBindings is where user data silently disappears. The bare catch resets everything and says nothing. The duplicate branch does the same. Because the method runs from the constructor, showing a dialog there is risky, since the window is not yet shown and an owned message box needs a shown owner. So I record the reason in a nullable string field next to the loader. The Key Bindings window shows it under its instruction line whenever it is set, in the same muted, wrapping style. A successful save clears it, since the file then holds a valid set again. The message includes ex.Message for read and parse failures, or the conflict description when a clash caused the reset.

The null case needs its own fix. ValidGesture treats null as "unbound" through string.IsNullOrEmpty, so a saved entry like "Stop": null gets stored as a null value. The duplicate check then dereferences Length and throws, and the catch resets every binding, including entries that were valid. The current comment describes this as intended, but it means one bad value costs the user all their shortcuts. I skip null gestures in the loop, the same way unknown names and malformed gestures are skipped, so that function keeps its current value. I update the comment so it no longer claims null leads to a reset.

Take the file {"Stop":null,"Next Track":"F11"}. Today Next Track becomes F11, Stop becomes null, the duplicate check throws NullReferenceException, and everything returns to defaults with no trace. Under the new lines Stop keeps Ctrl+F6, Next Track becomes F11, and no problem is recorded. Now take {"Stop":"F9"}. Push to Talk stays F9, so F9 appears twice. Both versions reset, but the new one records a note that F9 is assigned to both Push to Talk (hold) and Stop, and the editor shows it.

Edge cases: the bindings file is still written in the same shape, a flat string-to-string object of the merged dictionary, so LoadKeyBindings and older saves keep working. The helper ignores empty and null values, so it never throws on the data it is given. A failed save leaves bindings, push-to-talk behaviour apart, and the stored load note unchanged. The catch is filtered rather than widened. Errors other than I/O or access problems still propagate as before instead of being reported as a failed save.

Other changes needed: the comment above the save handler must describe the new order of writing first and applying second. The comments in the loader must stop saying null forces a reset.

A test should check that a null entry no longer resets the other bindings. It should check that a duplicate in the file still resets and records a message naming the gesture. It should check that the helper returns null for a set with only unique and empty gestures. Where the environment allows it, a test should also check that a write failure leaves bindings untouched and the window open.

@@ -92,6 +92,20 @@
         if(!Enum.TryParse(parts[^1],out Key key)||key is Key.None or Key.Escape) return false;
         return parts.Take(parts.Length-1).All(p=>p is "Ctrl" or "Alt" or "Shift")&&parts.Take(parts.Length-1).Distinct().Count()==parts.Length-1;
     }
+    /// <summary>
+    /// Explains why the saved bindings were replaced by defaults at startup. It is shown in the
+    /// Key Bindings window and cleared by a successful save.
+    /// </summary>
+    private string? bindingsLoadProblem;
+    /// <summary>
+    /// Describes the first non-empty gesture that two or more functions share, for example
+    /// "F9 is assigned to both Push to Talk (hold) and Stop.", or returns null if there is none.
+    /// </summary>
+    private static string? DescribeConflict(Dictionary<string,string> map)
+    {
+        var clash=map.Where(p=>!string.IsNullOrEmpty(p.Value)).GroupBy(p=>p.Value).FirstOrDefault(g=>g.Count()>1);
+        return clash==null?null:clash.Key+" is assigned to both "+string.Join(" and ",clash.Select(p=>p.Key))+".";
+    }
     private void LoadKeyBindings()
     {
         // If there is no saved file, the current bindings are left unchanged.
@@ -103,20 +117,20 @@
             foreach(var (function,gesture) in saved)
             {
                 string target=renamedFunctions.TryGetValue(function,out var renamed)?renamed:function;
-                // Skips unknown function names and malformed gestures, so the key set of bindings
-                // never grows.
-                if(!bindings.ContainsKey(target)||!ValidGesture(gesture)) continue;
+                // Skips unknown function names, null values and malformed gestures, so the key set
+                // of bindings never grows and one bad entry keeps that function's current value.
+                if(gesture==null||!bindings.ContainsKey(target)||!ValidGesture(gesture)) continue;
                 // An old-named entry is used only when the file does not also contain the new
                 // name, so the new name wins whatever the dictionary order. For example, with
                 // "Deck A Stop":"F5" and "Stop":"F6", Stop becomes F6.
                 if(!renamedFunctions.ContainsKey(function)||!saved.ContainsKey(target))
                     bindings[target]=gesture;
             }
-            // If two functions share a non-empty gesture, every binding is reset to defaults. A
-            // null saved gesture passes ValidGesture but makes this check throw, and the catch
-            // then resets as well.
-            if(bindings.Values.Where(x=>x.Length>0).Distinct().Count()!=bindings.Values.Where(x=>x.Length>0).Count()) ResetKeyBindings();
-        }catch{ ResetKeyBindings(); }
+            // If two functions share a non-empty gesture, every binding is reset to defaults and
+            // the reason is kept for the Key Bindings window.
+            var conflict=DescribeConflict(bindings);
+            if(conflict!=null) { ResetKeyBindings(); bindingsLoadProblem="The saved key bindings could not be used: "+conflict+" Defaults were restored."; }
+        }catch(Exception ex){ ResetKeyBindings(); bindingsLoadProblem="The saved key bindings could not be read ("+ex.Message+"). Defaults were restored."; }
     }
     /// <summary>
     /// Clears first, so any key not in the defaults is dropped.
@@ -132,6 +146,7 @@
         var win=new Window { Width=650,Height=570,MinWidth=560,MinHeight=430,Owner=this,WindowStartupLocation=WindowStartupLocation.CenterOwner };
         var root=SettingsVisuals.Apply(win,"Key Bindings");
         root.Children.Add(new TextBlock { Text="Select a shortcut, then press a key or combination. Esc cancels · Backspace clears.",Foreground=SettingsVisuals.Muted,TextWrapping=TextWrapping.Wrap,Margin=new System.Windows.Thickness(0,0,0,12) });
+        if(bindingsLoadProblem!=null) root.Children.Add(new TextBlock { Text=bindingsLoadProblem,Foreground=SettingsVisuals.Muted,TextWrapping=TextWrapping.Wrap,Margin=new System.Windows.Thickness(0,0,0,12) });
         var chosen=new Dictionary<string,string>(bindings);
         var buttons=new Dictionary<string,Button>();
         var tabs=new TabControl { Background=SettingsVisuals.Background,BorderThickness=new System.Windows.Thickness(0),Foreground=SettingsVisuals.Foreground,MinHeight=345 };
@@ -181,10 +196,21 @@
         var save=SettingsVisuals.Button("Save Bindings",true);
         actions.Children.Add(reset); actions.Children.Add(save); root.Children.Add(actions);
         reset.Click+=(_,_)=>{ chosen.Clear(); foreach(var pair in DefaultBindings()) chosen[pair.Key]=pair.Value; foreach(var pair in buttons) pair.Value.Content=chosen[pair.Key]; };
-        // Refuses to save while two functions share a non-empty shortcut. Push-to-talk is turned
-        // off before its hold key can change. The whole bindings dictionary is then written in the
-        // JSON shape that LoadKeyBindings reads.
-        save.Click+=(_,_)=>{ if(chosen.Values.Where(v=>v.Length>0).Distinct().Count()!=chosen.Values.Count(v=>v.Length>0)) { SettingsVisuals.ShowMessage(win,"Two functions cannot share the same shortcut.","Key conflict"); return; } SetPushToTalk(false); foreach(var pair in chosen) bindings[pair.Key]=pair.Value; Directory.CreateDirectory(Path.GetDirectoryName(BindingsPath)!); File.WriteAllText(BindingsPath,JsonSerializer.Serialize(bindings)); win.Close(); };
+        // Refuses to save while two functions share a non-empty shortcut, naming the clash.
+        // Push-to-talk is turned off before its hold key can change. The merged bindings are
+        // written in the JSON shape that LoadKeyBindings reads and are applied only if the write
+        // succeeds; otherwise the window stays open with the reason.
+        save.Click+=(_,_)=>{
+            var conflict=DescribeConflict(chosen);
+            if(conflict!=null) { SettingsVisuals.ShowMessage(win,"Two functions cannot share the same shortcut. "+conflict,"Key conflict"); return; }
+            SetPushToTalk(false);
+            var updated=new Dictionary<string,string>(bindings);
+            foreach(var pair in chosen) updated[pair.Key]=pair.Value;
+            try { Directory.CreateDirectory(Path.GetDirectoryName(BindingsPath)!); File.WriteAllText(BindingsPath,JsonSerializer.Serialize(updated)); }
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException)
+            { SettingsVisuals.ShowMessage(win,"The key bindings could not be saved to "+BindingsPath+":\n"+ex.Message+"\nThe previous shortcuts are still in use.","Save failed"); return; }
+            foreach(var pair in updated) bindings[pair.Key]=pair.Value;
+            bindingsLoadProblem=null; win.Close(); };
         win.Show();
     }
     /// <summary>
